The preparation location update always sends the last-updated user and time held by the entity, so a record loaded and saved again can keep the previous editor's details. Let callers optionally supply who is updating and when, leaving updates without them unchanged.

The update command takes its audit values straight from the entity: lastUpdatedBy gets preparationLocation.LastUpdatedBy, and lastUpdatedOn gets the entity's time, or no value when that is null. An entity that was read earlier probably still carries the previous editor. Unless every caller remembers to overwrite both properties, the save reports the wrong person and moment.

I want the updating user and time to be given to the factory when it is created. Filling in only null properties would not help, because a reloaded entity has stale values rather than null ones. Reading the clock here would force a choice between local time and UTC that these lines do not settle, so the caller passes the time. The two belong together: a new user beside an old time would be misleading, so a single check on the user decides both. By that point lastUpdatedBy is already declared, so I replace its value through the database object, then declare lastUpdatedOn once with the supplied time. The entity itself is not modified, so a caller that keeps using it after the save still sees the old values there.

Take an entity with LastUpdatedBy "labuser1" and LastUpdatedOn 5 January 2020. Today the command carries exactly those. With a factory given "labuser2" and 1 March 2024 09:30, it carries those instead. With the plain factory, or with a null user, it still carries "labuser1" and 5 January 2020.

The repository creates this factory with no arguments, so a parameterless constructor has to be declared explicitly once another one exists. The header comment, which says the values match the insert factory's apart from the key, also needs the new exception. Tests should pin the supplied pair over both filled and null entity values, the null-user case, and that each of the two parameters appears only once.

@@ -2,7 +2,8 @@
  * Builds the "UpdatePreparationLocation" stored-procedure command from a PreparationLocation. It
  * also maps the procedure's parameter names to property names when the repository reports a
  * validation error. It sends the same values as the insert factory, except that the key goes in as
- * an input parameter identifying the row to change.
+ * an input parameter identifying the row to change, and that an updating user and time given to the
+ * constructor replace the entity's last-updated values.
  */
 using System;
 using System.Data;
@@ -18,6 +19,19 @@
 {
 	class PreparationLocationUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.PreparationLocation>
 	{
+		private readonly string updatedBy;
+		private readonly DateTime updatedOn;
+
+		public PreparationLocationUpdateFactory() { }
+
+		// Sends the given user and time instead of the entity's LastUpdatedBy and LastUpdatedOn.
+		// When updatedBy is null, both values still come from the entity.
+		public PreparationLocationUpdateFactory(string updatedBy, DateTime updatedOn)
+		{
+			this.updatedBy = updatedBy;
+			this.updatedOn = updatedOn;
+		}
+
 		#region IUpdateFactory<PreparationLocation> Members
 
 		public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.PreparationLocation preparationLocation)
@@ -62,7 +76,13 @@
 				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, preparationLocation.LastUpdatedBy);
 			}
 
-			if (preparationLocation.LastUpdatedOn == null)
+			// A supplied user replaces the one declared above, and the supplied time goes with it.
+			if (updatedBy != null)
+			{
+				db.SetParameterValue(dbCommand, "lastUpdatedBy", updatedBy);
+				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, updatedOn);
+			}
+			else if (preparationLocation.LastUpdatedOn == null)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
 			}
